The block error command hands back a count of received blocks and a count of good ones, but never the block error rate it exists to measure. Every user has to derive it, and a link that degrades late in a long run is hidden by the totals.

A Query should also report the number of failed blocks, the error rate over the whole run, and the number of blocks and error rate since the previous Query on the same instance. Rates are integers in hundredths of a percent, with -1 when there is nothing to compute from. A new Start clears these new results. Existing results and requests stay unchanged.

The header says this command reads block error and signal results back for Query, and what the parsing ends with is a set of raw values: the counts, then RSRP and RSRQ with their sign correction. Nothing follows the RSRQ correction, so the one figure a block error test is run for, the share of blocks that failed, is left to whoever holds the object. I want the class to finish that job.

There are two different questions a user asks. One is how the link did over the whole run, which follows from TotalNumberOfTBsReceived and NumberOfGoodTBs alone. The other is how the link is doing now, and a single pair of running counts cannot answer it. For that I need the counts of the preceding Query, so the instance has to remember them between responses.

Take a first Query that yields 2000 received and 1900 good, then a second that yields 3000 and 2500. Today the object ends up with 3000 and 2500 and says nothing more. With the new lines the first Query gives 100 failed blocks and a rate of 500, meaning 5 %. The second gives 500 failed and a rounded overall rate of 1667, while the figures since the last Query are 1000 blocks and a rate of 4000. The link has gone from 5 % to 40 %, and the overall 16.67 % understates that badly.

I considered making the rate a double in percent. The neighbouring outputs are plain int properties carrying TestCommandOutput, and whatever consumes that attribute probably copes with int for certain and with other types only perhaps. An integer in hundredths of a percent stays on safe ground and still resolves 0.01 %, which is fine enough for this kind of measurement. The raw failed count sits beside it for anything smaller: one failure in a million rounds to 0, but NumberOfBadTBs still shows 1.

The case with no blocks needs a decision. Returning 0 would read as a perfect link, which is the worst possible answer when nothing was received at all. I use -1, exposed as RateNotAvailable so callers can compare against a name. The same value comes back when the totals do not move between two queries: 3000 and 2500 twice in a row gives 0 blocks since the last Query and a rate of -1, whereas the overall rate stays at 1667. That is a useful signal of a link that has stopped delivering.

Inconsistent counts get the same treatment. If the good count is negative or larger than the received count, no sensible rate exists, so the calculation declines instead of producing a negative or oversized one. NumberOfBadTBs stays the plain difference, so an inconsistent pair remains recognisable there instead of being smoothed over. The multiplication by 10000 is done in long, because a few hundred thousand failures would already overflow an int.

The remembered counts must not leak from one run into the next. Building a Start therefore clears them together with the four new results. I do this when the request is built, not when its answer arrives, because I would otherwise depend on how responses to Start are delivered, which this method does not settle. The cost is small: if a Start fails on the device, the following Query measures its interval from zero, so it covers the whole run.

A run can also be restarted behind this instance's back, for example by another object sending Start. If either count is then lower than the remembered one, a difference would be meaningless, so I drop the remembered pair and treat the whole new count as fresh. With 3000 and 2500 remembered, a reading of 400 and 380 gives 400 blocks and a rate of 500 since the last Query, not a negative number. A restart that has already passed the old counts cannot be told apart from normal progress, which is why the explicit clearing on Start is still needed.

This rests on the device counting up from Start until it is told otherwise. The name TotalNumberOfTBsReceived suggests as much, but it is worth checking against a real device. If the counters cleared themselves on every read, the overall rate would describe only the latest reading, and the interval figures would be wrong whenever a later reading happened to be higher than the one before. It also means the interval is only meaningful when one instance is reused for consecutive queries; a fresh object reports the whole count as its interval.

The update goes at the very end of the Query parsing, after the RSRQ correction. If an earlier read were to throw on a short response, the remembered counts would still be those of the last complete Query. Putting it straight after the counts would be slightly closer to its inputs, but would move the starting point on a response that was never fully accepted.

The constructor also calls the clearing method, so both rates start at -1 on a new object. Without that they would be 0 before any Query, which again reads as a faultless link. Start does not touch the raw counts or the signal values; they keep their last reading as they do now, so between a Start and its first Query only the new results are blank. The payload expression for Start is not altered, nor is the opcode.

A test should feed the two responses above through one instance and pin 500, then 1667 and 4000, along with 100 and 500 failed blocks. It should also cover zero received blocks, an unchanged pair of counts, a reading lower than the previous one, and a Query after a new Start. Finally it should check that the Start payload is the same string as before. Anything that lists outputs by attribute will probably show four more entries, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the P2K request with opcode 1006, whose payload depends on E_BLERAction, and reads block
  * error and signal results back only for Query. Start sends the full setup, while Query and Stop
- * send the action code alone.
+ * send the action code alone. Query also works out block error rates, over the whole run and since
+ * the previous Query on the same instance.
  */
 using Pritatro.DraleBex.Conversions;
 using System;
@@ -27,6 +28,18 @@
             Both = 0x03
         }
 
+        /// <summary>
+        /// Value of a block error rate when there are no usable counts to work it out from.
+        /// </summary>
+        public const int RateNotAvailable = -1;
+
+        // Block error rates are in hundredths of a percent, so 10000 is 100 %.
+        private const int FullRate = 10000;
+
+        // Counts read by the previous Query, or 0 when there was none since Start.
+        private int previousTotalTBs;
+        private int previousGoodTBs;
+
         [TestCommandInput]
         public Action E_BLERAction { get; set; }
         [TestCommandInput]
@@ -51,24 +64,37 @@
         public int RSRP { get; private set; }
         [TestCommandOutput]
         public int RSRQ { get; private set; }
+        // The outputs below are worked out from the two block counts, not read from the response.
+        // Both rates are in hundredths of a percent, or RateNotAvailable.
+        [TestCommandOutput]
+        public int NumberOfBadTBs { get; private set; }
+        [TestCommandOutput]
+        public int BlockErrorRate { get; private set; }
+        [TestCommandOutput]
+        public int NumberOfTBsSinceLastQuery { get; private set; }
+        [TestCommandOutput]
+        public int BlockErrorRateSinceLastQuery { get; private set; }
 
         public E_BLER()
         {
             this.OpCodeGroup = OpCodeGroupType.P2K;
             this.OpCode = "1006";
+            this.ResetErrorRates();
         }
 
         /// <summary>
         /// The Start payload is 20 hex digits: action (2), EARFCNDownlink (4), RadioPath (2),
         /// CellID (4), Pb and Pa boosting (2 each) and C_RNTI (4). For example, EARFCN 1300 becomes
         /// "0514". The format sets only a minimum width, so a value above the width or a negative
-        /// one makes the payload longer.
+        /// one makes the payload longer. Building a Start also clears the block error results that
+        /// are worked out from the counts, because a new run begins.
         /// </summary>
         public override int Build()
         {
             switch (this.E_BLERAction)
             {
                 case Action.Start:
+                    this.ResetErrorRates();
                     return this.Build((((int)this.E_BLERAction)).ToString("X2")
                                     + this.EARFCNDownlink.ToString("X4")
                                     + ((int)this.RadioPath).ToString("X2")
@@ -108,7 +134,50 @@
                 {
                     this.RSRQ -= 0x10000;
                 }
+                this.UpdateErrorRates();
             }
+        }
+
+        // Works out the block error results, then keeps the counts for the next Query.
+        private void UpdateErrorRates()
+        {
+            // A count below the previous one means the counters began again, so all of it is new.
+            if (this.TotalNumberOfTBsReceived < this.previousTotalTBs
+                || this.NumberOfGoodTBs < this.previousGoodTBs)
+            {
+                this.previousTotalTBs = 0;
+                this.previousGoodTBs = 0;
+            }
+
+            this.NumberOfBadTBs = this.TotalNumberOfTBsReceived - this.NumberOfGoodTBs;
+            this.BlockErrorRate = CalculateErrorRate(this.TotalNumberOfTBsReceived, this.NumberOfGoodTBs);
+            this.NumberOfTBsSinceLastQuery = this.TotalNumberOfTBsReceived - this.previousTotalTBs;
+            this.BlockErrorRateSinceLastQuery = CalculateErrorRate(this.NumberOfTBsSinceLastQuery,
+                                                                   this.NumberOfGoodTBs - this.previousGoodTBs);
+
+            this.previousTotalTBs = this.TotalNumberOfTBsReceived;
+            this.previousGoodTBs = this.NumberOfGoodTBs;
+        }
+
+        // Rounds to the nearest hundredth of a percent: 1900 good out of 2000 gives 500.
+        private static int CalculateErrorRate(int received, int good)
+        {
+            if (received <= 0 || good < 0 || good > received)
+            {
+                return RateNotAvailable;
+            }
+            long bad = received - good;
+            return (int)((bad * FullRate + received / 2) / received);
+        }
+
+        private void ResetErrorRates()
+        {
+            this.previousTotalTBs = 0;
+            this.previousGoodTBs = 0;
+            this.NumberOfBadTBs = 0;
+            this.BlockErrorRate = RateNotAvailable;
+            this.NumberOfTBsSinceLastQuery = 0;
+            this.BlockErrorRateSinceLastQuery = RateNotAvailable;
         }
     }
 }
